The online write tests of the Operate tab treat error dialogs unevenly. Only the refused-setting test watches for a modal dialog and closes it. In the accepted-setting test, an unexpected dialog waits for a click nobody gives, so the run hangs instead of failing.

Validating a setting in these tests should never block on a dialog, and the accepted case should fail if any dialog appears. The refused case checks only a register that reads zero, so please also cover a drive that already holds a value: it must keep that value and the refusal must still be reported.

The two tests share `ValidateSetting`, which connects the drive, shows the Operate tab, types a value in the setting's tile and validates it with Enter. What they do not share is the handling of dialogs. The refused case builds a `Timer` with a 100 ms interval, looks for the last visible modal form on each tick, copies the text of `errorMessageMain` and closes the form. The accepted case calls `ValidateSetting` bare and goes straight on to the register check.

That gap matters because a modal dialog blocks its caller until somebody closes it. If the value 45 for `ACC` stops being taken, the likely symptom is the same error message the refused case expects, only with no timer to close it. The assertion on register 9001 is then never reached, and an unattended run stalls on exactly the regression the test exists to catch. Nor does the accepted case state that validation is meant to be silent; it merely depends on it.

The remedy is to have the watching belong to validation itself. I keep the name `ValidateSetting` for what the tests call and let it return the texts of the dialogs it closed, while the existing body becomes `TypeSetting` with its steps untouched. The timer starts before `TypeSetting` runs, so it covers the connection as well as the Enter key, just as the timer in the refused case does today. Starting it only around the key press would be tighter, but a dialog raised while connecting would then block the refused case, which it does not do now.

Copying the timer block into the accepted test would also work, but it would leave two copies of a fiddly delegate, and the next online test would have to remember a third. Having the helper assert that no dialog appears is no good either, since the refused case needs one. Returning a list lets each test say what it expects. It also keeps every dialog, where the single `shown` variable keeps only the last one.

Some details of the watcher deserve care. A modal form without an `errorMessageMain` control gives an empty string today; I fall back to the form's title so that a failure says which dialog turned up. The form is still closed in either case. The timer now sits in a `using`, because at present an exception out of `ValidateSetting` skips `answer.Stop()` and leaves a live timer able to close dialogs that belong to a later test.

For the accepted case, take `ACC` with "45". With the present lines, a silent validation leads to 45 in register 9001, and a dialog leads to a test that does not return. With the new ones, a silent validation returns an empty list, `Assert.Empty` passes and the same register check follows, whereas a dialog is closed within about a tick and its text makes `Assert.Empty` fail. One assumption remains to be checked: that the write raises no modal progress window lasting long enough for a tick to see it. Probably it does not, and if it did, the watcher would report it by its title.

For the refused case, `LSP` with "600" still expects 0 in register 3105 and a message containing "did not take the value". I read the list with `LastOrDefault`, so the assertion still looks at the last dialog, and an absent dialog still yields null and fails as it does now. Searching all the texts instead would be looser than the present check, because an earlier message could satisfy it.

Zero is a weak witness on its own, though. A register that was never touched and one that was wiped by a failed write look the same when the starting value is also zero. So I add a case that puts 100 in register 3105 before validating "600", then expects 100 afterwards and the same message. If a failed write clears the register, the existing case sees 0 and passes, while the new one sees 0 where it wants 100 and fails. I keep the zero case too, since it pins down the starting state the tests already rely on.

The new case assumes that the simulated drive keeps a preset register through the connection and still refuses the value; that is probably so, but it should be confirmed when the tests run. What the tests should pin down together is a silent validation when the drive accepts, and a reported refusal that leaves the drive's own value alone. The rest of the accepted case, with its upload reading the value back, needs no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -21,7 +22,7 @@
         /// Online as the host brings the drive online (its system protocol connected, the system synchronized), shows
         /// the Operate tab and types the value in the setting's tile, then Enter.
         /// </summary>
-        private static void ValidateSetting(ShippedDomain domain, string code, string value)
+        private static void TypeSetting(ShippedDomain domain, string code, string value)
         {
             IDeviceBrick drive = domain.Kernel.ElementsProvider.GetElement<IDeviceBrick>(domain.Kernel.DomainId + "#DEV#Drive#DeviceModule.DD.Device");
             Assert.Equal(true, drive.ProtocolsManager.Connect()[0]);
@@ -35,12 +36,37 @@
             }
         }
 
+        /// <summary>
+        /// Types and validates the setting while closing every modal dialog raised meanwhile, so that none blocks the run.
+        /// Returns the dialogs' error messages (their titles when they have none), in the order shown.
+        /// </summary>
+        private static List<string> ValidateSetting(ShippedDomain domain, string code, string value)
+        {
+            List<string> dialogs = new List<string>();
+            using (Timer answer = new Timer { Interval = 100 })
+            {
+                answer.Tick += delegate
+                {
+                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                    if (dialog != null)
+                    {
+                        string message = string.Join(" ", dialog.Controls.Find("errorMessageMain", true).Select(c => c.Text));
+                        dialogs.Add(message.Length > 0 ? message : dialog.Text);
+                        dialog.Close();
+                    }
+                };
+                answer.Start();
+                TypeSetting(domain, code, value);
+            }
+            return dialogs;
+        }
+
         [Fact]
         public void Ath2xxSettingValidatedOnlineIsWrittenIntoTheDriveWhoseUploadReadsItBack()
         {
             using (ShippedDomain ath2xx = new ShippedDomain("ATH2xx"))
             {
-                ValidateSetting(ath2xx, "ACC", "45");
+                Assert.Empty(ValidateSetting(ath2xx, "ACC", "45"));
                 Assert.Equal(45, ath2xx.Drive.Registers[9001]);
 
                 ElementPath.GetAttribute(string.Format(Value, "ATH2xx", "ACC"), ath2xx.Kernel).ChangeFromString(null, "30");
@@ -54,23 +80,23 @@
         {
             using (ShippedDomain atv320 = new ShippedDomain("ATV320"))
             {
-                string shown = null;
-                Timer answer = new Timer { Interval = 100 };
-                answer.Tick += delegate
-                {
-                    Form message = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
-                    if (message != null)
-                    {
-                        shown = string.Join(" ", message.Controls.Find("errorMessageMain", true).Select(c => c.Text));
-                        message.Close();
-                    }
-                };
-                answer.Start();
-                ValidateSetting(atv320, "LSP", "600");
-                answer.Stop();
+                List<string> dialogs = ValidateSetting(atv320, "LSP", "600");
 
                 Assert.Equal(0, atv320.Drive.Registers[3105]);
-                Assert.Contains("did not take the value", shown);
+                Assert.Contains("did not take the value", dialogs.LastOrDefault());
+            }
+        }
+
+        [Fact]
+        public void Atv320SettingTheDriveDoesNotTakeLeavesTheValueTheDriveHolds()
+        {
+            using (ShippedDomain atv320 = new ShippedDomain("ATV320"))
+            {
+                atv320.Drive.Registers[3105] = 100;
+                List<string> dialogs = ValidateSetting(atv320, "LSP", "600");
+
+                Assert.Equal(100, atv320.Drive.Registers[3105]);
+                Assert.Contains("did not take the value", dialogs.LastOrDefault());
             }
         }
     }
